Storing a sucursal's configuration forces every caller to work out whether a row already exists and pick insert or update. Offer one operation that stores it either way and tells whether a row was added, rejecting a configuration without IDSUCURSAL, so duplicates become less likely.

Update matches on IDSUCURSAL alone and returns the number of rows affected, so for a sucursal that has no row yet it stores nothing and returns 0. The caller has to notice that 0 and call Insert. The configuration-saving code in the sync application uses both Insert and Update, and a test already falls back to Insert when Update gives 0. That decision belongs next to the statements, because calling Insert at the wrong moment probably leaves two rows for one sucursal unless the table itself forbids it.

I add Save, which runs Update first and calls Insert only when the count is 0. Its bool result says whether a row was added. A single MERGE or conditional batch would save a round trip, but column names already appear in four SQL texts and two mappers that must change in step, and I do not want a fifth text to maintain. Reading the row first is no better, since the count from Update already answers the question. The opening comment says each public method opens its own connection, which is not true of Save, so I correct it as well.

Take sucursal 7 with no row. Today Update returns 0 and the configuration is lost unless the caller reacts. With Save, the same 0 leads to Insert and the result is true; a second Save for 7 finds the row, updates it and returns false. With IDSUCURSAL null, Update also returns 0, so the update-then-insert pairing would add another row on every call. Save throws ArgumentException before touching the database instead.

One limit remains: the two statements share no transaction, so two simultaneous first saves for one sucursal can both see 0 and both insert. I state that in the summary rather than hide it. Insert and Update keep their signatures, so existing callers can move over when it suits them. A test should save a new sucursal twice, expect true and then false with one row in the table, and check that a null IDSUCURSAL throws and adds nothing.

@@ -5,7 +5,8 @@
  * whose @-parameters are all filled by ToSql from the entity's properties. Column names therefore
  * appear in four SQL texts and two mappers, and adding or renaming a column means changing all six
  * in step. Each public method opens and disposes its own connection from the connection string it
- * is handed, so nothing is kept between calls.
+ * is handed, except Save, which hands the string on to Update and Insert; either way nothing is
+ * kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -296,6 +297,23 @@
         }
 
         /// <summary>
+        /// Stores item as the configuration of its IDSUCURSAL: matching rows are updated, and a row
+        /// is inserted only when none matched. Returns true when a row was inserted. The two
+        /// statements share no transaction, so two simultaneous first saves for one sucursal can
+        /// still insert twice.
+        /// </summary>
+        public static bool Save(NubeConfig item, string connString)
+        {
+            // Without a sucursal Update never matches, so every call would insert another row.
+            if (!item.IDSUCURSAL.HasValue)
+                throw new ArgumentException("IDSUCURSAL es requerido para guardar la configuración.", "item");
+            bool inserted = Update(item, connString) == 0;
+            if (inserted)
+                Insert(item, connString);
+            return inserted;
+        }
+
+        /// <summary>
         /// Overwrites every column of each row whose IDSUCURSAL equals item.IDSUCURSAL and returns
         /// the number of rows affected. The match is on IDSUCURSAL alone, not IDNUBECONFIG, so
         /// duplicate rows for one sucursal all get the same values and the count exceeds 1; no
